Setting different corner radii on a CustomFrame rounds only the background on Android. An image or coloured child that reaches the edge can still paint over a rounded corner, even when the frame has IsClippedToBounds set. With that property on, the frame's content should be cut to the same four corners as its background, and should follow later changes to the radii or the property. Frames without it should look as they do now.

UpdateCornerRadius ends by handing outerRadii to background.SetCornerRadii, and that is the only use made of the four values. They shape the drawable behind the content, and nothing in this code passes them on to the children. The base renderer probably does some outline clipping of its own, but Android has long restricted outline clipping to simple shapes, so four unequal radii are not something to rely on there. A child that fills the frame can therefore square off a corner that the background draws as round.

Layout already has a property that expresses this wish, IsClippedToBounds, so I use it as the switch instead of inventing a new one on CustomFrame. The clip belongs in DispatchDraw, because that is where a view group draws its children: I save the canvas, clip it to a rounded rectangle, let the base draw, and restore. Clipping there leaves the view's own background alone. Setting ClipToOutline would be shorter, but it depends on the outline support I have just doubted. The path takes the very array given to the background, so the two shapes cannot drift apart through a second conversion.

Take a frame of 300 by 200 pixels whose outerRadii are zero except for the last pair, Bottom Left, at 40 and 40. The pixel at (2, 198) lies about 54 pixels from the arc's centre at (40, 160), so it is outside the rounded shape. Today SetCornerRadii removes it from the background, yet nothing here stops a filling child from painting it. With IsClippedToBounds true, the clip path excludes it. With the property false, DispatchDraw goes straight to the base call and the child paints as before.

The stored radii stay null until a GradientDrawable background has received them, so a frame whose background never took the radii is not clipped to a shape it does not have. When all radii are zero the path is a plain rectangle, which is still what clipping to bounds means. The bounds are read from Width and Height on each draw, so a resize needs no separate handling, and the path and rectangle objects are reused to avoid allocating while drawing. Storing new radii also invalidates the view. OnElementPropertyChanged acts only on CornerRadius after its base call, so I add a branch that redraws when IsClippedToBounds is toggled. Frames that already set that property will notice the difference: overflow at their corners disappears, which is the purpose.

A check on a device should use a filling image with four different radii and confirm that each corner matches the background. It should also toggle IsClippedToBounds and change CornerRadius at run time, and confirm that a frame with the property off still draws its children unclipped by this code. Edge smoothness is worth a look too, since path clips may come out slightly harder than a drawn background on some Android versions.

@@ -18,6 +18,13 @@
 {
     class CustomFrameRenderer : Xamarin.Forms.Platform.Android.AppCompat.FrameRenderer
     {
+        // Reused on every draw so that clipping allocates nothing while drawing.
+        private readonly Android.Graphics.Path clipPath = new Android.Graphics.Path();
+        private readonly Android.Graphics.RectF clipBounds = new Android.Graphics.RectF();
+
+        // Pixel radii last given to the background; null until a background has accepted them.
+        private float[] clipRadii;
+
         public CustomFrameRenderer(Context context) : base(context)
         {
         }
@@ -54,6 +61,11 @@
                 if (e.PropertyName == "CornerRadius")
                 {
                     UpdateCornerRadius();
+                }
+                else if (e.PropertyName == "IsClippedToBounds")
+                {
+                    // DispatchDraw reads the property, so a redraw is enough.
+                    Invalidate();
                 }
             }
             catch (Exception)
@@ -92,7 +104,30 @@
       };
 
                 background.SetCornerRadii(outerRadii);
+
+                // The content clip uses the same radii as the background.
+                clipRadii = outerRadii;
+                Invalidate();
             }
+        }
+
+        protected override void DispatchDraw(Android.Graphics.Canvas canvas)
+        {
+            if (clipRadii == null || Element?.IsClippedToBounds != true)
+            {
+                base.DispatchDraw(canvas);
+                return;
+            }
+
+            clipBounds.Set(0, 0, Width, Height);
+            clipPath.Reset();
+            clipPath.AddRoundRect(clipBounds, clipRadii, Android.Graphics.Path.Direction.Cw);
+
+            // Only the children are drawn under the clip; the canvas is restored afterwards.
+            int saveCount = canvas.Save();
+            canvas.ClipPath(clipPath);
+            base.DispatchDraw(canvas);
+            canvas.RestoreToCount(saveCount);
         }
     }
 }
